Stepping to the next server does not stick. ChangeServerAddress hands out a new address but leaves the old one marked as selected, so the next ordinary lookup returns the server we just left, and the reported index follows whichever call ran last.

All three address methods should agree on one current address, the one marked as selected, even if it was marked elsewhere. Stepping should move that mark, and a later least-loaded pick should avoid the server stepped to. Stepping or asking for the index must also work after a lookup that found no address for the account's service.

The class keeps two notions of the current server. One is the IsSelected flag on each ServerAddress, the other is the _dicServerAddress record, keyed by proxy type. GetLinkSelectedAddress writes both. ChangeServerAddress writes only the record, and its own comment admits that the lookup may still return the previously flagged address. GetAddressIndex reads only the record. Most of what is wrong here follows from that split.

Take three addresses for the account's Services: A at 20% load, B at 50% and C at 10%, in that order, with nothing flagged. GetLinkSelectedAddress picks C, flags it and records it. ChangeServerAddress finds C at index 2, wraps to 0 and returns A, but C keeps the flag. The next GetLinkSelectedAddress with its default argument sees C flagged, writes C back into the record and returns it. The step to A is undone by a plain read.

It gets worse when the two calls alternate. With the record back on C, the following ChangeServerAddress goes from 2 to 0 again and returns A once more, so B is never reached. A ring that is meant to visit every server bounces between two. The linker helpers do call GetLinkSelectedAddress for their addresses, so a reconnect that steps and then looks up probably falls into exactly this pattern, though I still have to check the order of calls there.

The reverse mismatch exists too. ServerAddressConfigs is public, and the communication settings view model and the login view model both read the lists from it, so a flag can probably be moved without this class being involved. If the flag goes to B while the record still says C, GetAddressIndex answers 2 and ChangeServerAddress steps to A, although the lookup would return B. The position should be 1 and the step should lead to C.

So I need one rule for what is current. I choose the flag first and the record second. The lookup already trusts the flag, outside code can see it, and it lives on the address itself. The record remains useful when no listed address is flagged, for instance when ServerAddressConfigs is assigned a fresh list: matching on Address then still recovers the position.

The smallest alternative is to set the flag inside ChangeServerAddress and leave the rest alone. That cures the undone step but not the stale record after a flag moves elsewhere, and it puts a second copy of the clear-and-flag loop beside the first. Dropping the record altogether is the other option, but it would lose the position whenever the lists are replaced, and GetAddressIndex uses its presence to tell 0 from -1. Keeping both with a clear order between them costs little.

I split the work into three private helpers. GetAccountAddresses returns the addresses that match the account's Services, or null when the configuration is missing. FindCurrentIndex applies the flag-then-record rule. SelectAddress clears the flags in the filtered list, flags the chosen address and records it. Both writing methods finish through SelectAddress, so they cannot drift apart again, and the repeated chain of configuration checks shrinks to a single copy.

The distinction between null and an empty list matters and I keep it. When configuration is missing, the lookup returns null without touching any state. When addresses exist but none matches Services, the lookup stores null in the record and returns null. ChangeServerAddress returns null for both without writing anything, and GetAddressIndex returns 0 for missing configuration but -1 for an empty filtered list once something is recorded. The check for an undefined Services value stays in the lookup only, because the other two methods do not make it today.

That stored null is a trap at present. If a lookup finds nothing for one Services value and the account is then given another that does have addresses, which the login view model can do because it assigns Services, the record holds null while the filtered list is not empty. Both ChangeServerAddress and GetAddressIndex then read Address on null and throw. FindCurrentIndex treats a null record as not found, so the index becomes -1 when no address is flagged, and the step starts at the first address.

The stepping arithmetic can stay as it is. From -1 the existing branch increments to 0, even with a single address, since -1 is below Count - 1, which is 0. From the last index it wraps to 0. The random start remains for the case where nothing is flagged and nothing has been recorded. What changes is that a flagged address without a record now counts as a position: with B flagged and no earlier call, the step goes to C instead of a random entry, and GetAddressIndex reports 1 instead of 0.

Matching by flag has a further benefit. The present search compares only Address, so if two entries share the same Address it always lands on the first of them, and the ring can get stuck there. Once SelectAddress has flagged a particular entry, FindCurrentIndex starts from that entry. Without a flag the comparison is still by Address, so that weakness remains only in the fallback.

One consequence deserves to be stated openly. A lookup with isSelected false chooses the least-loaded address that is not flagged. After the step from C to A, today's flag still sits on C, so that call compares A at 20% with B at 50% and returns A, the server already in use. With the flag moved it compares B with C at 10% and returns C. That matches the purpose of moving away from the current choice, but it can lead back to the server left one step earlier. Remembering failed servers would be a separate feature, and I leave it out.

Clearing is limited to the filtered list, so addresses of another Services value keep their own flag and an account that switches back finds its earlier choice there. If the incoming data flags several matching addresses, the first one is current for all three methods, and the first selection through SelectAddress reduces them to one. The public signatures and the default argument do not change, and ServerAddressConfigs keeps its type, so the view models and the adapter that fills it still compile as they are.

A test should pin the sequence first: look up C, step to A, look up again and expect A, then step and expect B, with exactly one flag set each time. A second case moves the flag to B by hand and expects index 1 and a step to C. A third stores an empty result, changes Services and expects the step to return the first address and the index to be -1 before it. I would also cover a single address, which must return itself on every step, and a replaced list without flags, where the position comes from the record.

@@ -3,8 +3,9 @@
  * ServiceProxyType. The three address methods use only the first ServerAddressConfig for that
  * proxy type and keep only the addresses whose Services matches the account's.
  * GetLinkSelectedAddress picks an address, ChangeServerAddress steps to the next one in a ring,
- * and GetAddressIndex reports the current position. They share the last choice through
- * _dicServerAddress, so GetAddressIndex returns 0 until one of the other two has run.
+ * and GetAddressIndex reports the current position. The current address is the one flagged
+ * IsSelected; _dicServerAddress stands in for it when no listed address carries the flag.
+ * GetAddressIndex returns 0 while there is neither a flag nor a record.
  * RightContent, Token and ServerAddressConfigs carry [JsonIgnore], so Json.NET leaves them out
  * when the account is serialized.
  */
@@ -39,8 +40,8 @@
         public int LoginType { get; set; }
 
         /// <summary>
-        /// Last address handed out for each proxy type; GetLinkSelectedAddress and
-        /// ChangeServerAddress write it, and ChangeServerAddress and GetAddressIndex read it.
+        /// Last address handed out for each proxy type. It gives the position only when no listed
+        /// address is flagged as selected, for example after ServerAddressConfigs is replaced.
         /// Because the field is private, Json.NET skips it by default.
         /// </summary>
         Dictionary<ServiceProxyType, ServerAddress> _dicServerAddress = new Dictionary<ServiceProxyType, ServerAddress>();
@@ -86,14 +87,14 @@
         public Dictionary<ServiceProxyType, List<ServerAddressConfig>> ServerAddressConfigs { get; set; }
 
         /// <summary>
-        /// 获取选中的连接地址
+        /// 获取当前账户所属服务的地址列表，配置缺失时返回null
         /// </summary>
         /// <returns></returns>
-        public ServerAddress GetLinkSelectedAddress(ServiceProxyType serviceProxyType, bool isSelected = true)
-        {
-            // Each missing piece (no configs, no entry for the type, an empty list, a first config
-            // without addresses, or an undefined Services value) returns null without touching the
-            // selection state.
+        private List<ServerAddress> GetAccountAddresses(ServiceProxyType serviceProxyType)
+        {
+            // Each missing piece (no configs, no entry for the type, an empty list, or a first
+            // config without addresses) returns null. An empty result means that addresses exist
+            // but none of them belongs to the account's Services.
             if (this.ServerAddressConfigs == null)
             {
                 return null;
@@ -120,6 +121,62 @@
                 return null;
             }
 
+            return currentServerAddressConfig.ServerAddresses.Where(addr => addr.Services == this.Services).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前地址在列表中的位置，找不到时返回-1
+        /// </summary>
+        private int FindCurrentIndex(ServiceProxyType serviceProxyType, List<ServerAddress> addresslist)
+        {
+            // The flag comes first, so a choice made outside this class counts as well.
+            int index = addresslist.FindIndex(item => item.IsSelected);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Without a flag the recorded address is looked up. The record is null when the last
+            // selection found no address for the account's Services.
+            ServerAddress recorded;
+            if (!_dicServerAddress.TryGetValue(serviceProxyType, out recorded) || recorded == null)
+            {
+                return -1;
+            }
+            return addresslist.FindIndex(item => item.Address == recorded.Address);
+        }
+
+        /// <summary>
+        /// 选中并记录指定地址，同时清除列表中其他地址的选中状态
+        /// </summary>
+        private ServerAddress SelectAddress(ServiceProxyType serviceProxyType, List<ServerAddress> addresslist, ServerAddress address)
+        {
+            // Exactly one matching address ends up selected when the list is not empty.
+            foreach (var item in addresslist)//重置选中状态
+            {
+                item.IsSelected = false;
+            }
+            if (address != null)
+            {
+                address.IsSelected = true;
+            }
+            _dicServerAddress[serviceProxyType] = address;
+            return address;
+        }
+
+        /// <summary>
+        /// 获取选中的连接地址
+        /// </summary>
+        /// <returns></returns>
+        public ServerAddress GetLinkSelectedAddress(ServiceProxyType serviceProxyType, bool isSelected = true)
+        {
+            // Missing configuration or an undefined Services value returns null without touching
+            // the selection state.
+            var addresslist = GetAccountAddresses(serviceProxyType);
+            if (addresslist == null)
+            {
+                return null;
+            }
+
             if (!Enum.IsDefined(typeof(Services), this.Services))
             {
                 return null;
@@ -129,24 +186,17 @@
             {
                 // With isSelected true, an address already flagged as selected for this account's
                 // Services is kept, recorded and returned unchanged.
-                var selected = currentServerAddressConfig.ServerAddresses.FirstOrDefault(z => z.IsSelected && z.Services == this.Services);
+                var selected = addresslist.FirstOrDefault(z => z.IsSelected);
                 if (selected != null)//找到则返回
                 {
                     _dicServerAddress[serviceProxyType] = selected;
                     return selected;
                 }
             }
-            var addresslist = currentServerAddressConfig.ServerAddresses.Where(addr => addr.Services == this.Services).ToList();
             // Otherwise the least-loaded address that is not currently selected wins. For example,
             // with A selected at 20%, B at 50% and C at 10%, C is chosen. With isSelected false,
             // this moves away from the current choice even when it is the least loaded.
             var minsever = addresslist.Where(z => !z.IsSelected).OrderBy(z => z.OnlinePecentage).FirstOrDefault();//选择在线比例最低的没有选中的服务器
-            // Flags are cleared only after the candidate is picked, so exactly one matching
-            // address ends up selected when the list is not empty.
-            foreach (var item in addresslist)//重置选中状态
-            {
-                item.IsSelected = false;
-            }
             // If every candidate was already selected, as with a single address, the first address
             // is reused.
             if (minsever == null)
@@ -154,58 +204,28 @@
                 //没有则选择第一个服务器
                 minsever = addresslist.FirstOrDefault();
             }
-            if (minsever != null)
-            {
-                minsever.IsSelected = true;
-            }
             // An empty filtered list stores and returns null.
-            _dicServerAddress[serviceProxyType] = minsever;
-            return minsever;
-        }
-
-        /// <summary>
-        /// 改变服务器地址为下一个
+            return SelectAddress(serviceProxyType, addresslist, minsever);
+        }
+
+        /// <summary>
+        /// 改变服务器地址为下一个，并将其标记为选中
         /// </summary>
         /// <param name="serviceProxyType"></param>
         /// <returns></returns>
         public ServerAddress ChangeServerAddress(ServiceProxyType serviceProxyType)
         {
-            if (this.ServerAddressConfigs == null)
-            {
-                return null;
-            }
-            if (!this.ServerAddressConfigs.ContainsKey(serviceProxyType))
-            {
-                return null;
-            }
-            var serverAddressConfig = this.ServerAddressConfigs[serviceProxyType];
-            if (serverAddressConfig == null || !serverAddressConfig.Any())
-            {
-                return null;
-            }
-            ServerAddressConfig currentServerAddressConfig = null;//获取当前交易所
-
-            currentServerAddressConfig = serverAddressConfig.FirstOrDefault();
-
-            if (currentServerAddressConfig == null
-                || currentServerAddressConfig.ServerAddresses == null
-                || !currentServerAddressConfig.ServerAddresses.Any())
-            {
-                return null;
-            }
-
-            int index = 0;
-            var addresslist = currentServerAddressConfig.ServerAddresses.Where(addrItem => addrItem.Services == this.Services).ToList();
-            if (!addresslist.Any())
-            {
-                return null;
-            }
-            // Steps to the address after the recorded one and wraps to the start: with three
-            // addresses, index 2 goes to 0 and index 0 goes to 1. A recorded address that is no
-            // longer listed gives FindIndex -1, which then becomes 0.
-            if (_dicServerAddress.ContainsKey(serviceProxyType))
-            {
-                index = addresslist.FindIndex(item => item.Address == _dicServerAddress[serviceProxyType].Address);
+            var addresslist = GetAccountAddresses(serviceProxyType);
+            if (addresslist == null || !addresslist.Any())
+            {
+                return null;
+            }
+            // Steps to the address after the current one and wraps to the start: with three
+            // addresses, index 2 goes to 0 and index 0 goes to 1. A record that matches no
+            // listed address gives -1, which then becomes 0.
+            int index = FindCurrentIndex(serviceProxyType, addresslist);
+            if (index >= 0 || _dicServerAddress.ContainsKey(serviceProxyType))
+            {
                 if (index >= addresslist.Count - 1)
                 {
                     index = 0;
@@ -217,52 +237,29 @@
             }
             else
             {
-                // With nothing recorded yet, a random start is chosen; the upper bound of Next is
-                // exclusive, so the index stays inside the list.
+                // With nothing flagged or recorded, a random start is chosen; the upper bound of
+                // Next is exclusive, so the index stays inside the list.
                 Random r = new Random(DateTime.Now.Millisecond);
                 index = addresslist.Count <= 1 ? 0 : r.Next(0, addresslist.Count);
             }
-            // Only the record is updated and IsSelected flags are left alone, so
-            // GetLinkSelectedAddress with isSelected true may still return the previously flagged
-            // address.
-            _dicServerAddress[serviceProxyType] = addresslist[index];
-            return _dicServerAddress[serviceProxyType];
+            // The flag moves along with the record, so GetLinkSelectedAddress with isSelected true
+            // returns this address from now on.
+            return SelectAddress(serviceProxyType, addresslist, addresslist[index]);
         }
 
         public int GetAddressIndex(ServiceProxyType serviceProxyType)
         {
-            // Returns 0 when any configuration is missing or nothing has been recorded, and -1
-            // when the recorded address is not in the filtered list.
-            int index = 0;
-            if (this.ServerAddressConfigs == null)
-            {
-                return index;
-            }
-            if (!this.ServerAddressConfigs.ContainsKey(serviceProxyType))
-            {
-                return index;
-            }
-            var serverAddressConfig = this.ServerAddressConfigs[serviceProxyType];
-            if (serverAddressConfig == null || !serverAddressConfig.Any())
-            {
-                return index;
-            }
-
-            ServerAddressConfig currentServerAddressConfig = null;//获取当前交易所
-
-            currentServerAddressConfig = serverAddressConfig.FirstOrDefault();
-
-            if (currentServerAddressConfig == null
-                || currentServerAddressConfig.ServerAddresses == null
-                || !currentServerAddressConfig.ServerAddresses.Any())
-            {
-                return index;
-            }
-
-            var addresslist = currentServerAddressConfig.ServerAddresses.Where(addrItem => addrItem.Services == this.Services).ToList();
-            if (_dicServerAddress.ContainsKey(serviceProxyType))
-            {
-                index = addresslist.FindIndex(item => item.Address == _dicServerAddress[serviceProxyType].Address);
+            // Returns 0 when any configuration is missing or nothing is flagged or recorded, and
+            // -1 when there is a record but it matches no listed address and none is flagged.
+            var addresslist = GetAccountAddresses(serviceProxyType);
+            if (addresslist == null)
+            {
+                return 0;
+            }
+            int index = FindCurrentIndex(serviceProxyType, addresslist);
+            if (index < 0 && !_dicServerAddress.ContainsKey(serviceProxyType))
+            {
+                index = 0;
             }
             return index;
         }
